Under the parachute the jumper falls exactly as it did while gliding. The same forward push and the same downward pull by the gravity ratio apply, so opening the canopy changes only the steering and the animation. The parachute lift and parachute down-force settings exist in the inspector but change nothing. Once the canopy is out it should slow the fall while it fills. Pitching nose down should trade that lift for a faster dive, and an optional top fall speed should apply under a full, level canopy. Scenes that leave these settings at zero must fly exactly as they do now.

Right now every physics step runs generalForces, which adds two forces. One is _forwardTarget.forward scaled by _forwardForce and the other is Vector3.down scaled by _gravityRatio. FixedUpdate calls it unconditionally, whether or not the jump has happened and whether or not _parachute is set. The parachute branch of motionController changes the body's rotation and, on its first step, activates and cross-fades the canopy animation. Nothing in the force path looks at the parachute. With the scene values the example setup uses (_forwardForce 5, _gravityRatio 3), the body is pulled down by 3 and pushed forward by 5 before the canopy opens and after it opens alike.

The class already declares _parachuteForceup and _parachuteForceDown next to _parachutesmoothingFactor. The force code that runs each step reads neither of them, so a designer can type values into them and see no effect. That is the gap I want to close. The canopy should produce lift, and there should be a way to give up that lift deliberately.

I want to add canopy forces on top of the existing ones and leave generalForces as it is. Two alternatives suggest themselves from the code. One is to branch inside generalForces and replace _gravityRatio with something else under the parachute. The other is to change _gravityRatio at deploy time. Both would change what current scenes get. The example scene sets no parachute forces at all, and it has to keep falling at 3 down and 5 forward under the canopy. Adding forces that scale with _parachuteForceup and _parachuteForceDown does that for free: with both at their default of zero, the extra AddForce calls contribute nothing. The new top-speed setting also defaults to zero and is treated as "no cap".

The canopy forces should start when the canopy is actually out, not when parachutingPositioning flips _parachute. The canopy object is activated in motionController, in the block guarded by _animationPlayed, and that block only runs once _jumped is true. So the new step requires both _parachute and _animationPlayed. If the game calls parachutingPositioning(true) before the jump, no lift appears on a body that shows no canopy. FixedUpdate calls motionController before the force code, so on the step the canopy appears, the new forces already apply.

A canopy that gives full lift on its first frame would jolt the body, and it would not match an opening animation. I'm adding an opening time in seconds and a private fill fraction. The fraction is reset to zero in the same block that activates the canopy, and it rises by Time.fixedDeltaTime divided by the opening time each step, clamped to 0..1. An opening time of zero or less means the canopy is full at once, which avoids a division by zero. The lift and the dive pull are both multiplied by this fraction. I'm also exposing it read-only next to _parachuteStatus, because another script that judges a landing from _parachuteStatus can probably also use how far the canopy has filled.

For the dive I considered reading the vertical input directly, but the parachute steering turns that input into the pitch _y and clamps it to _minY.._maxY. Reading the stick would keep adding dive force when the canopy pitch is already pinned at the limit. It would also drop the dive the moment the stick is released, even though the canopy stays pitched. Using _y itself ties the force to the attitude the player actually sees. Quaternion.Euler(_y, _x, 0) with a positive x angle tips the forward vector downward, so positive _y is nose down. The dive amount is therefore _y divided by _maxY, clamped to 0..1. Level or nose-up pitch gives no dive, and the full dive is reached at _maxY. If _maxY is zero or negative there is no nose-down range, and the dive is simply zero rather than a division by zero or a sign flip.

The lift is _parachuteForceup times the fill fraction times one minus the dive. The dive pull is _parachuteForceDown times the fill fraction times the dive. Lift fades out as the pull fades in, so the pitch is a single control running from floating to diving, rather than two forces that fight each other.

Here are some example values. Take the example scene's _gravityRatio of 3 and _maxY of 40, and suppose a designer sets the lift to 2.5 and the down force to 4. With a full canopy and _y at 0, the vertical forces are 3 down from generalForces and 2.5 up from the canopy, a net 0.5 down. Today the same moment gives a net 3 down. At _y of 20 the dive is 0.5, so lift is 1.25 and the pull is 2, a net 3.75 down. At _y of 40 the dive is 1, lift is 0 and the pull is 4, a net 7 down. In the example scene as it stands, with both parachute forces at zero, every one of these cases gives 3 down and 5 forward, exactly as now.

A steady lift only lowers the acceleration. The rigidbody can still build up speed over a long descent, especially with drag left at zero. So the optional top fall speed clamps the vertical velocity when it drops below the negative of that speed. I apply the cap only when the canopy is fully open and the dive is zero. Capping a half-filled canopy would cut speed before any lift exists. Capping during a dive would make the dive pull pointless once the cap is reached. When the cap applies, only the y component is rewritten, so the horizontal glide is untouched.

Edge cases. parachutingPositioning(false) clears _parachute, and the new step then returns early, so the canopy forces stop. Calling parachutingPositioning(true) a second time does not reset the fill, because _animationPlayed stays set and the reset lives in the one-shot block. That matches how the canopy animation itself behaves. A negative _y from nose-up pitch clamps to a dive of zero, so pulling back never produces negative lift.

Some things elsewhere in the file have to follow. The header comment describes what FixedUpdate pushes, so it gains a sentence on the canopy forces and their zero defaults. The comment on the one-shot canopy block now also says the fill starts there. The two existing parachute force fields get summaries that say what they actually do. No public name changes. _parachuteStatus, setJump and parachutingPositioning keep their signatures and behaviour, and the example scene's assignments all still compile.

A test should pin down several things. The first is that with both forces and the cap at zero, the body's velocity after a number of parachute steps is the same as it is today. Second, with a lift equal to _gravityRatio, no forward force and a level canopy, the vertical velocity stops changing once the fill reaches 1. Third, with an opening time of one second, the lift at half a second is half the configured value. Fourth, at _y equal to _maxY the lift is gone and the full down force applies. Finally, a cap of, say, 4 holds the vertical velocity at -4 under a level full canopy but lets it go past -4 as soon as _y is above zero.

@@ -3,7 +3,10 @@
  * the rigidbody forward along _forwardTarget and down by _gravityRatio. Once setJump(true)
  * arrives, FixedUpdate also turns the body from input. parachutingPositioning switches both the
  * steering and the IK animator feed to parachute mode. Update writes the input into the IK
- * animator parameters each frame.
+ * animator parameters each frame. Once the canopy is out, FixedUpdate also adds the parachute
+ * forces on top: lift by _parachuteForceup, a dive pull by _parachuteForceDown that grows with
+ * the canopy's nose-down pitch, and an optional cap on the fall speed. All of them are zero
+ * by default, so a body without these settings falls as before.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -47,9 +50,32 @@
 
 	public float _parachutesmoothingFactor;
 
+	/// <summary>
+	/// Upward force of a full, level canopy. It fades out as the canopy pitches nose down.
+	/// </summary>
 	public float _parachuteForceup;
 
+	/// <summary>
+	/// Downward pull of a full canopy pitched all the way down to _maxY. It fades in with the
+	/// nose-down pitch and is zero while the canopy is level or nose up.
+	/// </summary>
 	public float _parachuteForceDown;
+
+	/// <summary>
+	/// Seconds the canopy takes to fill once it is out. Zero or less fills it at once.
+	/// </summary>
+	public float _parachuteOpenTime;
+
+	/// <summary>
+	/// Fastest fall under a full, level canopy. Zero or less means no cap; any dive lets the
+	/// body fall past it.
+	/// </summary>
+	public float _parachuteMaxFallSpeed;
+
+	/// <summary>
+	/// How far the canopy has filled, from 0 when it comes out to 1 when fully open.
+	/// </summary>
+	private float _canopyOpen;
 
 	public AudioClip[] _clips;
 
@@ -108,6 +134,9 @@
 		// Runs before the jump too, so the body is pushed even while motionController is still
 		// off.
 		generalForces ();
+
+		// Adds the canopy forces on top once motionController has brought the canopy out.
+		parachuteForces ();
 	}
 
 	void generalForces()
@@ -115,6 +144,40 @@
 		_rigidbody.AddForce (_forwardTarget.forward * _forwardForce, ForceMode.Force);
 
 		_rigidbody.AddForce (Vector3.down * _gravityRatio, ForceMode.Force);
+	}
+
+	void parachuteForces()
+	{
+		// Nothing until motionController has brought the canopy out.
+		if (!_parachute || !_animationPlayed) {
+			return;
+		}
+
+		// The canopy fills over _parachuteOpenTime seconds; zero or less fills it at once.
+		if (_parachuteOpenTime > 0) {
+			_canopyOpen = Mathf.Clamp01 (_canopyOpen + Time.fixedDeltaTime / _parachuteOpenTime);
+		} else {
+			_canopyOpen = 1f;
+		}
+
+		float _dive = canopyDive ();
+
+		// Lift fades out as the canopy pitches into a dive, and the dive pull fades in.
+		_rigidbody.AddForce (Vector3.up * _parachuteForceup * _canopyOpen * (1f - _dive), ForceMode.Force);
+
+		_rigidbody.AddForce (Vector3.down * _parachuteForceDown * _canopyOpen * _dive, ForceMode.Force);
+
+		// Terminal fall speed under a full, level canopy. Any dive lets the body fall past it.
+		if (_parachuteMaxFallSpeed > 0 && _canopyOpen >= 1f && _dive <= 0) {
+
+			Vector3 _velocity = _rigidbody.velocity;
+
+			if (_velocity.y < -_parachuteMaxFallSpeed) {
+				_velocity.y = -_parachuteMaxFallSpeed;
+
+				_rigidbody.velocity = _velocity;
+			}
+		}
 	}
 
 	void Update()
@@ -168,9 +231,12 @@
 
 			if (!_animationPlayed) {
 
-				// The first parachute step snaps pitch and yaw to 355 degrees and starts the
-				// canopy animation; _animationPlayed limits this to one step.
+				// The first parachute step snaps pitch and yaw to 355 degrees, starts the
+				// canopy animation and starts the canopy filling from empty; _animationPlayed
+				// limits this to one step.
 				this.transform.localEulerAngles = new Vector3 (355,355, this.transform.localEulerAngles.z);
+
+				_canopyOpen = 0f;
 
 				_parachuteComponent.gameObject.SetActive (true);
 
@@ -230,9 +296,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the canopy has filled, from 0 before it is out to 1 when fully open.
+	/// </summary>
+	public float _canopyOpenStatus
+	{
+		get
+		{
+			return _canopyOpen;
+		}
+	}
+
 	#endregion
 
 	#region PRIVATE_METHODS
+
+	float canopyDive()
+	{
+		// _y is the canopy pitch from motionController, already clamped to _minY.._maxY, and a
+		// positive pitch puts the nose down. Level or nose-up pitch is no dive at all; the full
+		// dive is reached at _maxY.
+		if (_maxY <= 0) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01 (_y / _maxY);
+	}
 
 	float clampangle(float _current, float _min, float _max)
 	{
